A linetype segment read from its comma-separated string cannot have a text that itself contains commas. The text is cut at the first comma, and the next piece is taken as the text style name. Support such texts so that both the full text and the right style come through, with ordinary segment strings reading as before.

FromString splits the whole string on commas and reads each value by a fixed position: the type first, the lengths and offsets after it, the text at index 7 and the style name at index 8. That works as long as no value holds a comma. The text is the one free-form value among them, and a label such as "N,S" is a reasonable thing to repeat along a line. The writing side probably puts the text in unescaped, so such a string can come from a segment that was perfectly valid.

Take "TTF_TEXT,0.5,0,0,0,0.1,0,N,S,ROMANS", which splits into ten values. Today the text becomes "N", the style name becomes "S", and "ROMANS" is ignored, all without an error. With the new reading, textCount is 2 and styleIndex is 9, so the text is "N,S" and the style name is "ROMANS". With the plain "TTF_TEXT,0.5,0,0,0,0.1,0,GAS,ROMANS" there are nine values, textCount is 1 and styleIndex is 8, which gives "GAS" and "ROMANS" exactly as now.

I could introduce quoting or an escape character, but that would alter the string form that saved data may rest on, and it would not help strings already written. Everything before the text is a type name or a number, and only the style name follows it, so treating the last value as the style and joining whatever lies between is enough. The format stays as it is, and only strings with more than nine values read differently.

An empty last value still leaves the current style name alone, while the text in front of it is now kept whole. Two ambiguities remain: a text with a comma and no style value after it still looks like text plus style, and a style name containing a comma would lose its first part to the text. Both are misread today as well, and I accept them. A test should pin eight, nine, ten and eleven values, plus a comma text followed by an empty style.

@@ -344,12 +344,19 @@
 		/// <summary>
 		/// Sets the LineTypeSegment from a string
 		/// </summary>
-		/// <param name="str"></param>
+		/// <remarks>
+		/// The ShapeText can contain commas. When there are more than nine values, the last one is the
+		/// style name and all the values between the rotation and the style name belong to the text.
+		/// </remarks>
+		/// <param name="str">The comma separated values of the segment</param>
 		public void FromString(string str)
 		{
 			if (str == null)
 				return;
 			string[] vals = str.Split(new char[] { ',' });
+			//number of values that the text occupies, more than one if the text contains commas
+			int textCount = vals.Length > 9 ? vals.Length - 8 : 1;
+			int styleIndex = 7 + textCount;
 			if (vals.Length > 0)
 				mflag = (LineTypeElementType)Enum.Parse(typeof(LineTypeElementType), vals[0], true);
 			if (vals.Length > 1)
@@ -366,12 +373,12 @@
 			if (vals.Length > 6)
 				mshapeRotation = double.Parse(vals[6], Activator.GetNumberFormat());
 			if (vals.Length > 7)
-				mshapeText = vals[7];
-			if (vals.Length > 8)
-			{
-				if (vals[8] != "")
+				mshapeText = string.Join(",", vals, 7, textCount);
+			if (vals.Length > styleIndex)
+			{
+				if (vals[styleIndex] != "")
 				{
-					shapefontfilename = vals[8];
+					shapefontfilename = vals[styleIndex];
 				}
 			}
 		}
